SwitchWatcher reacts to every switch change on the spot. If a switch is only brushed for an instant, the watched objects pop on and straight off again, and a designer has no way to ask for a switch combination that must be held. Let a scene set, separately for turning on and for turning off, how many seconds the new state has to last before the objects follow. If the switches change back earlier, nothing should happen. Watchers that set no time must keep reacting immediately, and the state chosen when the component is enabled should still apply at once.

RequiredSwitchChanged is the handler for every SwitchChanged event. Today it has two branches that both end in the same call, ToggleObjectsBasedOnConditions, and the only case it skips is objects that are on while _canOnlyEnable is set. Nothing in it knows about time, so the objects follow the switches within the same event call. The need comes from there: a combination that is true for a tenth of a second counts exactly as much as one that is true for a minute.

Take a watcher with one required switch and the objects off, where the switch goes on at 0.0 seconds and off at 0.1. Under the present lines the first event finds _objectsEnabled false and toggles, so the objects come on; the second finds it true with _canOnlyEnable false and toggles again, so they go off. With _canOnlyEnable set it is worse, because the accidental touch leaves them on for good.

I want two times rather than one, _enableDelay and _disableDelay. The directions have different purposes: a door that needs a plate held for two seconds may well have to shut at once, and a bridge that appears at once may need to linger. A single value would force both directions to share it. Both are public float fields, like the other settings here, and an unset float is zero, so existing watchers get no wait.

With _enableDelay at 0.5, the same brush gives a different outcome. At 0.0 the condition is true, _objectsEnabled is false and the delay is above zero, so a wait starts and the objects stay off. At 0.1 the condition is false again, which equals _objectsEnabled, so the wait is cancelled and the toggle merely confirms the off state. If the switch stays on instead, the wait ends at about 0.5, on the first frame after the time is up, and the objects come on then.

The handler therefore has to know the new result before it decides, so it asks AreConditionMet itself and compares the answer with _objectsEnabled. When they match, or when the delay for that direction is zero or negative, it drops any wait and calls ToggleObjectsBasedOnConditions. I keep that call even when the result is unchanged, because the present code also toggles on such events, and a watcher without delays should go on doing exactly that. The condition is evaluated twice on this path, which is a small price for leaving the toggle method's contract alone.

When the result differs and a wait is already running, the handler does nothing. That is right because _objectsEnabled changes only when a result is applied, so a running wait can only be heading for the opposite of what is stored. Suppose the objects are on, _disableDelay is 2, one required switch drops out at 0 and another at 1.5. The condition is broken the whole time, so the objects should go off at about 2, not at 3.5. Restarting the wait on each event would let a busy set of switches postpone the change indefinitely.

For the clock I choose a coroutine over an Update method with a counter. Most watchers will probably have no delay, and an Update would run for each of them every frame just to find that nothing is pending. It does need System.Collections for IEnumerator. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the hold, which seems the natural reading for something that a player holds down.

A coroutine keeps running when only its component is disabled, so OnDisable has to cancel the wait as well as detach the handlers. Otherwise a watcher that has been turned off could still flip its objects later. OnEnable still evaluates immediately, which also settles whatever a cancelled wait left open. I leave the delay out there on purpose: a scene that starts with its switches already set should not show the wrong state first. The consequence is that turning the component off and on again bypasses a hold, and the comment in OnEnable says that the delays cover only later changes.

_enableOnce needs some care. After the toggle, the component sets its own enabled flag to false, and that runs OnDisable, which would now try to stop the very coroutine it is being called from. ToggleAfterDelay therefore clears _pendingToggle before it toggles, and the cancel finds nothing to stop. The summary of _enableOnce also has to change, since it says the component disables itself the first time the condition holds. With a delay, it does so when the objects are actually switched on, and it must stay subscribed during the wait in order to notice a release.

_canOnlyEnable keeps its meaning. Once the objects are on, the handler returns before it looks at the condition, so _disableDelay has no effect on such a watcher. While they are still off, _enableDelay applies as usual, which is the combination where an accidental touch costs most today.

The existing spawn tests build a SwitchWatcher by setting the two switch lists, the objects and _canOnlyEnable, and leave everything else at its default. Both delays are then zero, so the handler takes the immediate path, no coroutine is started and the objects still change inside the event call.

New tests should pin down the brush that is shorter than _enableDelay and leaves the objects off, the full hold that turns them on, and a second event in the middle of a wait that does not prolong it. I would add one that disables the component during a wait and checks that nothing flips afterwards, and one with _enableOnce and a delay that expects the component to be still enabled while waiting and disabled once the objects are on. These need a play mode run or some other way to let time pass.

@@ -3,8 +3,10 @@
  * in _requiredOff is inactive. OnEnable subscribes to SwitchChanged on all those switches and
  * evaluates once, and OnDisable detaches the handlers. Each change re-evaluates through
  * RequiredSwitchChanged, which reads the last result stored in _objectsEnabled to decide whether
- * to react.
+ * to react. With a delay set, a new result is applied only after it has held that long: a wait is
+ * started, and dropped if the switches change back first or the component is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SwitchWatcher : MonoBehaviour
@@ -16,13 +18,27 @@
     /// </summary>
     public bool _canOnlyEnable;
     /// <summary>
-    /// When set, the component disables itself the first time the condition holds; that runs
-    /// OnDisable, which unsubscribes from every switch.
+    /// When set, the component disables itself the first time it switches the objects on, not when
+    /// a wait for that begins; that runs OnDisable, which unsubscribes from every switch.
     /// </summary>
     public bool _enableOnce;
     public BaseSwitch[] _requiredOn;
     public BaseSwitch[] _requiredOff;
+    /// <summary>
+    /// Seconds the condition must hold without a break before a switch change turns the objects
+    /// on. Zero turns them on at once.
+    /// </summary>
+    public float _enableDelay;
+    /// <summary>
+    /// Seconds the condition must stay broken before a switch change turns the objects off. Zero
+    /// turns them off at once.
+    /// </summary>
+    public float _disableDelay;
     private bool _objectsEnabled;
+    /// <summary>
+    /// The running wait, or null when there is none. It always leads away from _objectsEnabled.
+    /// </summary>
+    private Coroutine _pendingToggle;
 
     private void OnEnable()
     {
@@ -36,11 +52,15 @@
             item2.SwitchChanged += RequiredSwitchChanged;
         }
 
+        // The starting state is set at once. The delays apply only to switch changes seen later.
         ToggleObjectsBasedOnConditions();
     }
 
     private void OnDisable()
     {
+        // A coroutine outlives a disabled component, so the wait has to be dropped here.
+        CancelPendingToggle();
+
         foreach (BaseSwitch item in _requiredOn)
         {
             item.SwitchChanged -= RequiredSwitchChanged;
@@ -54,15 +74,26 @@
 
     private void RequiredSwitchChanged()
     {
-        // If the objects are currently off, always re-check. If they are on, re-check only when
-        // they are allowed to turn off again.
-        if (!_objectsEnabled)
+        // Objects that are on and may not turn off again ignore every later change.
+        if (_objectsEnabled && _canOnlyEnable)
         {
+            return;
+        }
+
+        bool conditionMet = AreConditionMet();
+        float delay = conditionMet ? _enableDelay : _disableDelay;
+        if (conditionMet == _objectsEnabled || delay <= 0f)
+        {
+            // Either the switches are back where the objects already stand, or there is nothing to
+            // wait for.
+            CancelPendingToggle();
             ToggleObjectsBasedOnConditions();
         }
-        else if (!_canOnlyEnable)
+        else if (_pendingToggle == null)
         {
-            ToggleObjectsBasedOnConditions();
+            // A wait already under way keeps its start, so further changes that leave the
+            // condition as it is do not prolong it.
+            _pendingToggle = StartCoroutine(ToggleAfterDelay(delay));
         }
     }
 
@@ -112,4 +143,23 @@
             base.enabled = false;
         }
     }
+
+    private IEnumerator ToggleAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first: with _enableOnce the toggle runs OnDisable, which must not stop the
+        // coroutine it is called from.
+        _pendingToggle = null;
+        ToggleObjectsBasedOnConditions();
+    }
+
+    private void CancelPendingToggle()
+    {
+        if (_pendingToggle != null)
+        {
+            StopCoroutine(_pendingToggle);
+            _pendingToggle = null;
+        }
+    }
 }
